Theming for the tabbed document area can only happen at one moment: when this shell component is constructed. If the provider has no dock site yet at that moment, the tabs keep the library's default look for the rest of the session, and nothing else can apply the styling later. Any other dock site in the program can't get the same look either. Other components should be able to call `Apply` with a dock site once it exists. Calling it again for a dock site that is already styled should do nothing instead of throwing, and the caller should learn whether styling happened.

Today the constructor reads `dockSiteProvider.DockSite.Value` once. If that is null it returns immediately. Otherwise it sets the background and then calls `dockSite.Resources.Add` for each asset key. The existing comment admits the gap: when no dock site exists at construction, no theming is applied and nothing tries again. Because all the work lives inside the constructor, no other code can ask for the styling afterwards. That covers a dock site that is created later and any second dock site.

I want the styling to be a callable operation. The constructor keeps its current effect by delegating to it. The operation becomes a public method, `Apply`, that takes a `DockSite`. That type comes from the Actipro docking namespace, which is already imported, so no new using is needed. The provider's `DockSite.Value` is probably typed as `DockSite`, so the constructor can pass it straight through. Other components can take `DockSiteTheming` as a dependency the same way this class takes the provider, and call `Apply` once they hold a dock site.

One thing the code suggests is subscribing to changes of the provider's property, so that styling follows the dock site automatically. I am not taking that route. It would need lifetime and property-change APIs that this file does not use, and I would be guessing at their exact shape. It would also still leave out dock sites that do not come from the provider. An explicit method is smaller and covers both cases.

The main hazard is the one the existing comment names: `ResourceDictionary.Add` throws when a key is already present. Once `Apply` is public, a second call on the same dock site would throw on the first key. I considered turning every `Add` into an indexer assignment, which simply overwrites. That would touch every resource line. It would also quietly change behaviour when some other code has set one of these keys, because today that case fails loudly. Instead I keep the `Add` sequence as it is and mark a styled dock site. I add a private static marker key, a plain `object` instance, under which `Apply` stores `true` in the dock site's own resources once all entries are in. At the start, `Apply` returns false if `Resources.Contains` finds that marker.

This design keeps no list of dock sites in the component, so a closed floating dock site is not held alive by the theming. A plain object key cannot collide with any resource key the docking library looks up. The marker is added last, after every asset key. If one `Add` throws partway through, the dock site is not recorded as themed. A later call would then throw again on the first key that was already added. That matches today's behaviour, where a failure in the constructor leaves a half-styled site. I update the comment above the sequence so it no longer implies that only outside code could have added the keys: earlier calls to `Apply` are now ruled out by the marker, while keys set elsewhere still make it throw.

The method returns a bool so a caller can tell the outcomes apart. False means there was nothing to do, either because the dock site was null or because it is already styled. True means the background and all resources were just applied. The null check moves out of the constructor into the method, so the constructor becomes a single call that ignores the result. The comment there changes to say that a missing dock site can be themed later through `Apply`, replacing the claim that nothing ever tries again. The file's header comment says the restyling happens once at construction, which will no longer be the whole truth, so it changes too.

Take two examples. First, at construction the provider yields null. Today the constructor returns and the component is useless from then on. Afterwards the constructor's call to `Apply(null)` returns false with no effect, and when a dock site D appears, `Apply(D)` returns true. D then has the grey-blue background, the active blue brushes and the marker entry. Second, the provider yields D at construction. Today D is styled and nothing more can happen. Afterwards D is styled exactly as before during construction. A later `Apply(D)` finds the marker and returns false, leaves the background and resources untouched, and does not throw.

Brushes are still shared through the existing fields across every dock site styled by the same instance, just as the site background and normal tab entries already share one brush. The three brushes are never modified, so sharing them across elements is harmless. Everything still runs on the calling thread. Callers must invoke `Apply` on the dock site's dispatcher thread, as they already must for any other access to its resources.

A test should pin four behaviours. Applying to a fresh dock site returns true and sets the expected brushes under the asset keys. Applying a second time returns false and does not throw. Applying null returns false. A dock site that already has one of the asset keys set by outside code still throws on `Apply`, and is not marked as themed.

@@ -1,6 +1,8 @@
 /*
- * Restyles the docking site's tabbed document area once, when the shell component is constructed.
- * It sets the site background and adds brush, thickness and corner-radius entries under the
+ * Restyles the docking site's tabbed document area: the provider's dock site when the shell
+ * component is constructed, and any other dock site handed to Apply afterwards, for example one
+ * that did not exist yet at construction. Each dock site is styled at most once; later calls for it
+ * do nothing. It sets the site background and adds brush, thickness and corner-radius entries under the
  * docking library's asset resource keys. Tabs get a grey-blue normal background, a blue active tab
  * with white text and glyph, and a near-white hover state with black text.
  */
@@ -32,15 +34,34 @@
     private readonly SolidColorBrush myTabItemHoverBrush =
       new SolidColorBrush(Color.FromRgb(0xf8, 0xf8, 0xf8));
 
+    /// <summary>
+    /// Stored in a dock site's own resources once it has been styled, so a repeated call leaves it
+    /// alone instead of failing on keys that are already present.
+    /// </summary>
+    private static readonly object ourThemedMarkerKey = new object();
+
     public DockSiteTheming(IActiProDockSiteProvider dockSiteProvider)
     {
-      var dockSite = dockSiteProvider.DockSite.Value;
-      // If no dock site exists when this component is constructed, no theming is applied, and
-      // nothing here tries again later.
-      if (dockSite == null) return;
+      // If no dock site exists when this component is constructed, nothing is styled here; the
+      // dock site can be passed to Apply once it exists.
+      Apply(dockSiteProvider.DockSite.Value);
+    }
+
+    /// <summary>
+    /// Styles the tabbed document area of the given dock site. Must be called on the dock site's
+    /// dispatcher thread.
+    /// </summary>
+    /// <returns>
+    /// True if the dock site was styled by this call; false if it is null or was already styled.
+    /// </returns>
+    public bool Apply(DockSite dockSite)
+    {
+      if (dockSite == null) return false;
+      if (dockSite.Resources.Contains(ourThemedMarkerKey)) return false;
       dockSite.Background = myBackgroundBrush;
-      // ResourceDictionary.Add throws if a key is already present, so this sequence relies on none
-      // of these keys having been set on the dock site before.
+      // ResourceDictionary.Add throws if a key is already present. An earlier call to Apply is ruled
+      // out by the marker check above, so this sequence relies on no other code having set any of
+      // these keys on the dock site.
       dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabControlBackgroundActiveFocusedBrushKey,
         myActiveTabItemBrush);
       dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabControlBackgroundActiveNormalBrushKey,
@@ -79,6 +100,9 @@
       new Thickness(0, 0, 0, -0.01));
       dockSite.Resources.Add(AssetResourceKeys.TabbedMdiContainerTabItemBorderNormalCornerRadiusKey,
         0);
+      // Recorded last, so a dock site is only marked once every entry above has been added.
+      dockSite.Resources.Add(ourThemedMarkerKey, true);
+      return true;
     }
   }
 }
